The capture manager factory only checks that the window handle is non-zero and the process ID is positive. A handle to a window that has already closed, or a handle paired with the wrong process ID, still produces a manager, and the mismatch only surfaces later, or never. Creation should refuse such pairs so every manager really targets a live window owned by the stated process. Callers passing a stale or mismatched pair will now get an ArgumentException from Create.

Today `Create` guards two things. It rejects `IntPtr.Zero` for `hwnd` and any `processId` that is zero or negative. Then it builds a `WgcCaptureManager` around that handle and ID. Nothing ties the two values together. The comments say each manager is "bound to one window and process", but that binding is only assumed. The comment on the zero check says a bad window should "fail at creation time", yet a non-zero handle to a destroyed window passes straight through. A handle taken from one process and paired with another process's ID passes too.

The fix belongs in the factory because it already validates its inputs in this exact style before anything is set up. Moving the checks into the manager would spread them across capture setup. That would delay the failure, which is the opposite of what the existing comment wants. Leaving the checks to callers means every call site repeats them. So after the existing positive-ID check I ask the OS two questions. Is this still a window (`IsWindow`)? Which process owns it (`GetWindowThreadProcessId`)? If the handle is dead, I throw `ArgumentException` against `hwnd`. If the owner differs from `processId`, I throw `ArgumentException` against `processId`, and the message gives both numbers so the mismatch can be diagnosed. I keep the same exception type and parameter naming the file already uses. That way callers that already handle bad arguments from `Create` need nothing new.

The two functions come from user32 through `DllImport`. I declare them in a small private nested static class at the end of the factory, so they do not leak into the public surface or collide with other interop declarations elsewhere in the program. That needs a `System.Runtime.InteropServices` import. `IsWindow` returns a Win32 BOOL, so it gets an explicit `MarshalAs(UnmanagedType.Bool)` return. `GetWindowThreadProcessId` writes the process ID through an out `uint`. I compare against `(uint)processId`, which is safe because the earlier check already guarantees `processId` is positive.

One edge case is the race where the window closes between `IsWindow` and `GetWindowThreadProcessId`. In that case the owner ID comes back as 0. That cannot equal a positive `processId`, so the call still ends in an `ArgumentException`, just against the other parameter, which is acceptable. A window owned by an elevated or protected process still reports its owner ID, so the check does not depend on access rights. The registration as transient in the composition root does not change, and neither do the constructor or the shape of what `Create` returns.

Two examples. Take a live window owned by process 4120, passed with `processId` 5000. Today this returns a manager. With the new checks it throws `ArgumentException` for `processId`, with the message "Window belongs to process 4120, not 5000". Take a handle 0x1234 whose window has already been destroyed, passed with `processId` 4120. Today this also returns a manager. Now `IsWindow` reports false and the call throws for `hwnd` before any manager exists. A matching live pair behaves exactly as before.

Tests should cover three cases, using a real window created by the test process and the test's own process ID. A matching pair must still yield a manager. The same handle with a different positive ID must throw with `ParamName` equal to "processId". A handle to a window the test has destroyed must throw with `ParamName` equal to "hwnd". The existing zero-handle and non-positive-ID cases must keep their current messages, because those checks run first and are untouched.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using VelveNo.WindowsApp.Core.Features.Capture.Domain.Ports;
 using VelveNo.WindowsApp.Core.Shared.Gpu;
@@ -46,9 +47,38 @@
             throw new ArgumentException("Process ID must be positive", nameof(processId));
         }
 
+        // The handle must still name a live window, and that window must be owned by the process
+        // the caller claims; otherwise the manager would capture one process's window while
+        // attributing it to another, or fail only later during capture setup.
+        if (!NativeMethods.IsWindow(hwnd))
+        {
+            throw new ArgumentException("Window handle does not refer to an existing window", nameof(hwnd));
+        }
+
+        NativeMethods.GetWindowThreadProcessId(hwnd, out uint ownerProcessId);
+        if (ownerProcessId != (uint)processId)
+        {
+            throw new ArgumentException(
+                $"Window belongs to process {ownerProcessId}, not {processId}",
+                nameof(processId));
+        }
+
         // Each call builds a separate manager bound to one window and process, but all of them
         // share the one device provider held by this factory, so GPU resources come from a common
         // device rather than one per manager.
         return new WgcCaptureManager(_deviceProvider, _loggerFactory, hwnd, processId);
     }
+
+    /// <summary>
+    /// Window queries used to confirm that a handle is live and owned by the expected process.
+    /// </summary>
+    private static class NativeMethods
+    {
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+    }
 }
